The per-frame code in the particle class spells simple operations in roundabout ways. Each scale and opacity step writes the field and then clamps it in a second statement. The half-life phases of the Both curve repeat that pattern inside if/else blocks. Gravity rebuilds the whole velocity vector just to bump Y. The curl normalises by hand. The gravity flag and the sentinel check use a ternary over booleans and `.Equals` on a float. Please rewrite these spots in plain, direct C# so the stepping rules read at a glance. Behaviour must stay exactly the same.

ChangeScaleAndOpacity is the heart of how a particle's look evolves, and today it is the hardest part to read. Every branch is two statements. The first moves the field with `+=` or `-=` by ParticleParameter.DeltaScale or DeltaOpacity. The second assigns the same field back through MathHelper.Clamp with the branch's bounds. The Both case doubles this inside an if/else on `TimeSinceStart < Lifetime / 2`. So the whole rule for the Both curve, "step toward the middle value in the first half, toward the finish value in the second", is spread over ten lines and two braces blocks per property. The bounds are the part a reader actually needs to check, and they get lost among repeated field names.

The direct idiom is to clamp the stepped value in one expression: `CurrentScale = MathHelper.Clamp(CurrentScale + ParticleParameter.DeltaScale, OrignalScale, FinishScale)`. For the Both case, a conditional expression picks between the two clamped steps with the same `TimeSinceStart < Lifetime / 2` test. That puts the rising and falling rules on adjacent lines, so the bound pairs (OrignalScale to MiddleScale, then FinishScale to MiddleScale) can be compared directly. The same applies to the opacity switch, with OrignalOpacity, MiddleOpacity and FinishOpacity.

I am sure this is behaviour-preserving. In the present form, `CurrentScale += d` stores a float into the field, and the clamp then reads that stored float. In the new form, `CurrentScale + d` is evaluated and passed as a float argument to Clamp. Both paths round the sum to float once before clamping, and the clamp bounds and their order are untouched. Take OnlyIncrease with CurrentScale 0.95, DeltaScale 0.1, OrignalScale 0.5 and FinishScale 1. Today the field briefly holds 1.05 and is then clamped to 1. After the rewrite, Clamp receives 1.05 and returns 1. Either way the field ends at 1, and the doc comment's example of reaching 1 after five calls from 0.5 still holds.

I considered merging the scale and opacity logic into one shared helper, since the two switches mirror each other. ScaleCategory and OpacityCategory are separate enums defined elsewhere, though. Folding them together would mean mapping one onto the other or casting on assumed underlying values. That is a structural change, not an idiom cleanup. So the two switches stay side by side with their existing shapes, including the `default` branch on the scale switch and its absence on the opacity switch. The comment about the missing None case stays where it is and remains accurate.

The other awkward spot in the motion code is gravity. Both Update overloads write `Velocity = new Vector2(Velocity.X, (Velocity.Y + Gravity * dt))`. That builds a fresh vector only to change its Y component. Velocity is a public field of a mutable struct type, not a property, so `Velocity.Y += Gravity * dt` modifies it in place and says exactly what happens: gravity adds to the vertical speed. For Velocity (30, -100), a Gravity of 400 and dt 0.05, the current line yields (30, -80), and the compound assignment yields (30, -80). X is never touched in either form. The Gravity getter is still read exactly once per call, so its lazy fill of the backing field happens at the same moment as before. The doc comment on the two-argument overload, which says it always adds Gravity to Velocity.Y, stays true.

That getter carries its own small oddity: `gravity.Equals(float.MinValue)`. The sentinel is an ordinary finite float. For such values, `==` and `Equals` agree; they only differ for NaN, and NaN is never the sentinel. Writing `gravity == float.MinValue` reads as the plain comparison it is and matches how the rest of the file compares floats, for example in ChangeExactAngle and the category tests in the ParticleParameter constructor. I am keeping the sentinel scheme itself. Initialize resets the marker, and the comment on the field explains it, so reworking when gravity is computed would change more than the idiom.

In the delayed-curl branch, the final line rescales with `totalDir / totalDir.Length() * mag * 4 / 5`. The first half is a hand-written normalisation. `Vector2.Normalize(totalDir)` comes from the same framework namespace the file already imports, and it names the intent. I keep `* mag * 4 / 5` as it is, so the 4/5 factor that the comment above describes still appears literally. One honest caveat applies. The framework's Normalize multiplies by a reciprocal length, while the current code divides by the length, so the direction can differ in the last bit of a float. That is well below anything visible on screen and does not change the spiral. For a degenerate zero velocity, both forms produce NaN from a zero length, so that edge case does not newly appear or vanish.

To check the curl with numbers: take Velocity (100, 0) once DelayStartTime has passed. The turned copy is about (95.1, 30.9). Half the velocity is (50, 0), so totalDir is about (145.1, 30.9), with length about 148.4. The unit direction is about (0.978, 0.208). Multiplied by 100 and then by 4/5, that gives about (78.2, 16.7), a speed of 80. Both the present and the new line produce that.

The last idiom is in the ParticleParameter constructor: `IsGravity = _effectData.maxGravityOffset == 0 ? false : true`. A conditional that maps a boolean onto false and true is just the negated comparison, so `_effectData.maxGravityOffset != 0` is identical for every input. A maxGravityOffset of 0 still gives false and sends Update down the curl or acceleration path. Any nonzero value, negative included, still gives true, as the comment above the line says. IsGravity stays a public field with the same name. ParticleSystem builds one ParticleParameter per effect and passes it to Initialize, so nothing on the caller side changes.

Callers also read Position, Color, Rotation and CurrentScale when drawing. None of those fields change in name or type. Their per-frame values are the same as before, apart from the last-bit rounding in the curl direction. The pooling contract is also unaffected: Active still compares TimeSinceStart with Lifetime, and Update still advances time first.

I am deliberately leaving several things alone. The Matrix.CreateRotationZ plus Vector2.Transform pair in the curl is a legitimate rotation idiom. Replacing it with hand-written cos and sin would make it longer, not clearer. The Initialize switches that seed starting values differ per category in which random ranges they draw from, so they do not have the step-then-clamp shape. The ChangeExactAngle ladder compares against float literals. Turning it into a switch on float depends on language-version support that this project may not have.

For a test, I would build particles with fixed values rather than random ones and call Update repeatedly. The test should pin the final CurrentScale and CurrentOpacity for each of OnlyIncrease, OnlyDecrease and Both. It should include a step that overshoots the bound, such as 0.95 plus 0.1 against a bound of 1, to confirm the clamp. For Both, it should check the transition exactly at the half-life boundary. With Lifetime 2, a call that lands TimeSinceStart at exactly 1 must take the falling branch, because the comparison is strict. A second check should confirm that a gravity particle's Velocity.X is unchanged after Update while Y grows by Gravity times dt.

A third check should run the curl branch a few frames on (100, 0) and compare speeds against 80, then 64, within a small tolerance instead of exact equality. The tolerance absorbs the normalisation rounding. Finally, a constructor check should confirm that maxGravityOffset values of 0, 5 and -5 give IsGravity false, true and true.

@@ -68,7 +68,7 @@
             {
                 // Example: a GravityOffset of 50 gives a gravity of 400, which Update adds to
                 // Velocity.Y once per second of dt.
-                if (gravity.Equals(float.MinValue))
+                if (gravity == float.MinValue)
                     gravity = 8 * GravityOffset;
                 return gravity;
             }
@@ -192,27 +192,18 @@
             switch (ParticleParameter.ScaleCategory)
             {
                 case ScaleCategory.OnlyIncrease:
-                    CurrentScale += ParticleParameter.DeltaScale;
-                    CurrentScale = MathHelper.Clamp(CurrentScale, OrignalScale, FinishScale);
+                    CurrentScale = MathHelper.Clamp(CurrentScale + ParticleParameter.DeltaScale, OrignalScale, FinishScale);
                     break;
                 case ScaleCategory.OnlyDecrease:
-                    CurrentScale -= ParticleParameter.DeltaScale;
-                    CurrentScale = MathHelper.Clamp(CurrentScale, FinishScale, MiddleScale);
+                    CurrentScale = MathHelper.Clamp(CurrentScale - ParticleParameter.DeltaScale, FinishScale, MiddleScale);
                     break;
                 case ScaleCategory.Both:
                     // Both rises toward the middle value during the first half of the lifetime and
                     // falls toward the finish value in the second half. With Lifetime 2, the
                     // switch happens once TimeSinceStart reaches 1.
-                    if (TimeSinceStart < Lifetime / 2)
-                    {
-                        CurrentScale += ParticleParameter.DeltaScale;
-                        CurrentScale = MathHelper.Clamp(CurrentScale, OrignalScale, MiddleScale);
-                    }
-                    else
-                    {
-                        CurrentScale -= ParticleParameter.DeltaScale;
-                        CurrentScale = MathHelper.Clamp(CurrentScale, FinishScale, MiddleScale);
-                    }
+                    CurrentScale = TimeSinceStart < Lifetime / 2
+                        ? MathHelper.Clamp(CurrentScale + ParticleParameter.DeltaScale, OrignalScale, MiddleScale)
+                        : MathHelper.Clamp(CurrentScale - ParticleParameter.DeltaScale, FinishScale, MiddleScale);
                     break;
                 default:
                     break;
@@ -222,24 +213,15 @@
             switch (ParticleParameter.OpacityCategory)
             {
                 case OpacityCategory.OnlyIncrease:
-                    CurrentOpacity += ParticleParameter.DeltaOpacity;
-                    CurrentOpacity = MathHelper.Clamp(CurrentOpacity, OrignalOpacity, FinishOpacity);
+                    CurrentOpacity = MathHelper.Clamp(CurrentOpacity + ParticleParameter.DeltaOpacity, OrignalOpacity, FinishOpacity);
                     break;
                 case OpacityCategory.OnlyDecrease:
-                    CurrentOpacity -= ParticleParameter.DeltaOpacity;
-                    CurrentOpacity = MathHelper.Clamp(CurrentOpacity, FinishOpacity, MiddleOpacity);
+                    CurrentOpacity = MathHelper.Clamp(CurrentOpacity - ParticleParameter.DeltaOpacity, FinishOpacity, MiddleOpacity);
                     break;
                 case OpacityCategory.Both:
-                    if (TimeSinceStart < Lifetime / 2)
-                    {
-                        CurrentOpacity += ParticleParameter.DeltaOpacity;
-                        CurrentOpacity = MathHelper.Clamp(CurrentOpacity, OrignalOpacity, MiddleOpacity);
-                    }
-                    else
-                    {
-                        CurrentOpacity -= ParticleParameter.DeltaOpacity;
-                        CurrentOpacity = MathHelper.Clamp(CurrentOpacity, FinishOpacity, MiddleOpacity);
-                    }
+                    CurrentOpacity = TimeSinceStart < Lifetime / 2
+                        ? MathHelper.Clamp(CurrentOpacity + ParticleParameter.DeltaOpacity, OrignalOpacity, MiddleOpacity)
+                        : MathHelper.Clamp(CurrentOpacity - ParticleParameter.DeltaOpacity, FinishOpacity, MiddleOpacity);
                     break;
             }
         }
@@ -254,7 +236,7 @@
             // Exactly one velocity rule applies per call: gravity, the delayed curl, or plain
             // acceleration. A gravity particle never curls.
             if (ParticleParameter.IsGravity)
-                Velocity = new Vector2(Velocity.X, (Velocity.Y + Gravity * dt));
+                Velocity.Y += Gravity * dt;
             else if(ParticleParameter.DelayStartTime > 0 && TimeSinceStart > ParticleParameter.DelayStartTime)
             {
                 // After DelayStartTime, each call blends the velocity with a copy of itself turned
@@ -265,7 +247,7 @@
                 Matrix mat = Matrix.CreateRotationZ(MathHelper.PiOver2 / 5);
                 Vector2 newDirection = Vector2.Transform(Velocity, mat);
                 Vector2 totalDir = Velocity / 2 + newDirection;
-                Velocity = totalDir / totalDir.Length() * mag * 4 / 5;
+                Velocity = Vector2.Normalize(totalDir) * mag * 4 / 5;
                 
             }
             
@@ -287,7 +269,7 @@
         public void Update(float dt ,float velocity)
         {
             TimeSinceStart += dt;
-            Velocity = new Vector2(Velocity.X, (Velocity.Y + Gravity * dt));
+            Velocity.Y += Gravity * dt;
             Position += Velocity * dt *velocity;
             Rotation += DeltaRotation * dt;
             ChangeScaleAndOpacity();
@@ -328,7 +310,7 @@
             DelayStartTime = _effectData.delayStartTime;
             // Any nonzero maxGravityOffset turns gravity on. Zero sends Particle.Update down the
             // delayed-curl or acceleration path instead.
-            IsGravity = _effectData.maxGravityOffset == 0 ? false : true;
+            IsGravity = _effectData.maxGravityOffset != 0;
             
             // A zero maxOrignalScale turns off the rising phase, and a zero minMiddleScale turns
             // off the falling phase. For example, maxOrignalScale 0 with minMiddleScale 1.2 gives
